The stock list for editing a transaction and the lookup of a transaction line by stock row each spell out the same rule for matching a line to stock. If one copy changes alone, the two disagree about which line belongs to which lot. State the rule once, with query results unchanged.

Both queries tie gdvt to kct through the same six comparisons: VAT_TU_ID directly, then DON_GIA, SO_LO, HAN_DUNG, NHA_CUNG_CAP_ID and NHA_SAN_XUAT_ID, each wrapped in NVL with a substitute on both sides. The copies agree today, differing only in whitespace, but nothing keeps them that way. If someone alters a substitute or adds a column in one of them, the edit list could show a line against a stock row for which the single lookup then finds nothing, or finds a different line.

Since both places already use the aliases gdvt and kct, a private constant holding the whole condition fits without any parameter. A helper that takes alias names would reach further, but these two queries do not need it and it would make the SQL harder to read. A similar comparison elsewhere in KhoBusiness joins kct to TonLucXuat, which is a different relation, so I leave it alone. The class is partial and XuatSuDungBusiness derives from it, so the constant stays private and gets a specific name; I still have to check that no other part of the class uses that name.

The condition contains no bind placeholders, so the parameters each query adds stay as they are. The edit query is a plain verbatim string, so I close and reopen it around the constant; the single lookup is already interpolated and can embed it directly. The constant begins with the VAT_TU_ID comparison and each query keeps its own ON, so the WHERE clause still follows a complete join condition.

Take a line and a stock row that agree on everything else and both have NULL in SO_LO: both sides become '9999999999999' and they match, before and after. With SO_LO 'A1' on the line and NULL in stock, 'A1' is compared with '9999999999999' and they do not match, again before and after. A test should pin both cases through both methods, repeat the NULL pair for HAN_DUNG, and confirm that the two methods pick the same line for a given stock row.

@@ -343,6 +343,15 @@
             return rs;
         }
 
+        // Ties a GIAO_DICH_VAT_TU line (alias gdvt) to its KHO_CHI_TIET stock row (alias kct).
+        // NVL uses the same substitute on both sides so that two NULLs count as equal.
+        private const string DieuKienKhopKhoChiTiet = @"gdvt.VAT_TU_ID = kct.VAT_TU_ID
+                                 AND NVL(kct.DON_GIA, 9999999999999) = NVL(gdvt.DON_GIA, 9999999999999)
+                                 AND NVL(kct.SO_LO, '9999999999999') = NVL(gdvt.SO_LO, '9999999999999')
+                                 AND NVL(kct.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy')) = NVL(gdvt.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy'))
+                                 AND NVL(kct.NHA_CUNG_CAP_ID, 9999999999999) = NVL(gdvt.NHA_CUNG_CAP_ID, 9999999999999)
+                                 AND NVL(kct.NHA_SAN_XUAT_ID, 9999999999999) = NVL(gdvt.NHA_SAN_XUAT_ID, 9999999999999)";
+
         /// <summary>
         /// Builds the list shown when editing a transaction. Every stock row of warehouse KhoId is
         /// paired with this transaction's line for the same material, price, lot, expiry, supplier
@@ -384,12 +393,7 @@
                                 LEFT JOIN DON_VI_TINH dvt ON dvt.DON_VI_TINH_ID = vtnsx.DON_VI_TINH AND dvt.IS_ACTIVE     = 0
                                 LEFT JOIN (
                                   select * FROM giao_dich_vat_tu gdvt WHERE gdvt.is_active  = 0  AND gdvt.giao_dich_id = :giaoDichId
-                                ) gdvt ON gdvt.VAT_TU_ID        = kct.VAT_TU_ID  
-                                 AND NVL(kct.DON_GIA, 9999999999999) = NVL(gdvt.DON_GIA, 9999999999999)
-                                 AND NVL(kct.SO_LO, '9999999999999') = NVL(gdvt.SO_LO, '9999999999999')
-                                 AND NVL(kct.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy')) = NVL(gdvt.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy'))
-                                 AND NVL(kct.NHA_CUNG_CAP_ID, 9999999999999) = NVL(gdvt.NHA_CUNG_CAP_ID, 9999999999999)
-                                 AND NVL(kct.NHA_SAN_XUAT_ID, 9999999999999) = NVL(gdvt.NHA_SAN_XUAT_ID, 9999999999999)
+                                ) gdvt ON " + DieuKienKhopKhoChiTiet + @"
                                 WHERE kct.KHO_ID    = :khoId
                                 AND vtnsx.VAT_TU_ID = kct.VAT_TU_ID AND vt.IS_ACTIVE = 0
                                 AND (gdvt.SO_LUONG > 0 OR kct.SO_LUONG > 0)";
@@ -452,12 +456,7 @@
                                          gdvt.NGUOI_TAO NguoiTao
                                 FROM GIAO_DICH_VAT_TU gdvt
                                 JOIN KHO_CHI_TIET kct
-                                ON gdvt.VAT_TU_ID        = kct.VAT_TU_ID
-                                    AND NVL(kct.DON_GIA, 9999999999999) = NVL(gdvt.DON_GIA, 9999999999999)
-                                    AND NVL(kct.SO_LO, '9999999999999') = NVL(gdvt.SO_LO, '9999999999999')
-                                    AND NVL(kct.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy')) = NVL(gdvt.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy'))
-                                    AND NVL(kct.NHA_CUNG_CAP_ID, 9999999999999) = NVL(gdvt.NHA_CUNG_CAP_ID, 9999999999999)
-                                    AND NVL(kct.NHA_SAN_XUAT_ID, 9999999999999) = NVL(gdvt.NHA_SAN_XUAT_ID, 9999999999999)                                
+                                ON {DieuKienKhopKhoChiTiet}
                                     
                                  WHERE kct.KHO_CHI_TIET_ID    = :khoChiTietId
                                  AND gdvt.GIAO_DICH_ID = :giaoDichId
